The per-frame physics step in PhyObj is harder to follow than it needs to be. The time scale is re-read for every single step, friction is worked out twice, and the landing reset is spelled out field by field inside the airborne branch. Please tidy this so the movement and landing logic read clearly, with exactly the same behaviour for every object and subclass.

Right now `Update` reads `TimeManager.Scale` separately for the spin step, each of the three translation steps, gravity and both friction multiplications. It also computes `_Friction * TimeManager.Scale` twice, once for `Force.X` and once for `Force.Z`. The landing case is handled inside the nested `if (Trans.Y - Force.Y > 0)`. It zeroes `Force.X`, `Force.Y` and `Force.Z` one at a time, then `Trans.Y`, `_Rad` and `_RotSpeed`, and only then calls `_LandAfter`. None of this is wrong. But the repeated scale reads bury the actual physics, and the landing reset sits two levels deep in the middle of the movement code.

I'll read the scale once into a local right after `base.Update(gameTime)` and use it for spin, translation, gravity and friction. Friction becomes a single local factor applied to both X and Z. The landing reset moves into a private `_Land` method next to `_LandAfter`, so the nested branch only says "land". Inside it, `Force = Vector3.Zero` replaces the three separate zero assignments, and `Vector3` is already in scope. I'm keeping `_LandAfter` as the virtual hook that subclasses such as `DisplayItem` override, and it is still called last, after the state has been cleared. Folding the reset into `_LandAfter` itself would not work, because overrides call `base._LandAfter()` at their own moment and could skip or reorder it.

Reading the scale once cannot change results. Between `base.Update` and the last use of the scale, nothing in `Update` calls out to other code. The `Atan2` branch is pure math. `_LandAfter` is reached only in the airborne branch, and nothing reads the scale after that, because friction lives in the `else`. So every step sees the same value it saw before. The friction multiplication stays `Force.X * (_Friction * scale)`, the same product in the same order. The `_Rad` field keeps its name, because a test reads it through reflection.

Two examples check that nothing moves. First, take an airborne object at `Trans.Y` -5 with `Force.Y` -4 at scale 1. Translation gives Y = -5 - (-4) = -1. Gravity makes `Force.Y` -4.98. The estimate -1 - (-4.98) = 3.98 is above 0, so the object lands. Force becomes all zero, Y becomes 0, `_Rad` and `_RotSpeed` become 0, and `_LandAfter` runs. That holds both today and after the change. Second, take a grounded object with `Force.X` 10 at scale 0.5. The factor is 0.7 × 0.5 = 0.35, so `Force.X` becomes 3.5 in both versions. The existing comments about the landing estimate and the scaled friction stay accurate, and I trim the landing comment so it no longer describes the reset inline.

A test should pin the landing outcome. One frame from the first example should leave `Force` at zero, Y at 0, `_Rad` at 0, and a `_LandAfter` override called exactly once. A second test should check grounded friction at a non-unit scale, for example 10 becoming 3.5 at scale 0.5.

@@ -78,6 +78,8 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // Every step of this frame uses the same time scale.
+            float scale = TimeManager.Scale;
             if (_IsMoveForDir)
             {
                 // Points the image along its motion. For example, Force (10, 0, 0) gives Atan2(10,
@@ -86,36 +88,43 @@
             }
             else
             {
-                _Rad += _RotSpeed * TimeManager.Scale;
+                _Rad += _RotSpeed * scale;
             }
 
-            Trans.X += (Force.X * TimeManager.Scale);
+            Trans.X += (Force.X * scale);
             // Subtracting means a positive Force.Y moves the object up toward negative Y.
-            Trans.Y -= (Force.Y * TimeManager.Scale);
-            Trans.Z += (Force.Z * TimeManager.Scale);
+            Trans.Y -= (Force.Y * scale);
+            Trans.Z += (Force.Z * scale);
             if (Trans.Y < 0)
             {
-                Force.Y -= (_Gravity * TimeManager.Scale);
+                Force.Y -= (_Gravity * scale);
                 // Trans.Y - Force.Y estimates the next Y. For example, Y -5 with Force.Y -8 gives
-                // 3, which is above 0, so the object lands now with rotation and spin cleared.
+                // 3, which is above 0, so the object lands now.
                 if (Trans.Y - Force.Y > 0)
                 {
-                    Force.X = 0;
-                    Force.Y = 0;
-                    Force.Z = 0;
-                    Trans.Y = 0;
-                    _Rad = 0;
-                    _RotSpeed = 0;
-                    _LandAfter();
+                    _Land();
                 }
             }
             else
             {
                 // Friction is multiplied by Scale, so at scale 0.5 a force shrinks to 0.35 of its
                 // value per frame.
-                Force.X *= (_Friction * TimeManager.Scale);
-                Force.Z *= (_Friction * TimeManager.Scale);
+                float friction = _Friction * scale;
+                Force.X *= friction;
+                Force.Z *= friction;
             }
+        }
+
+        /// <summary>
+        /// Stops all motion, snaps Y to the ground, clears rotation and spin, then runs _LandAfter.
+        /// </summary>
+        private void _Land()
+        {
+            Force = Vector3.Zero;
+            Trans.Y = 0;
+            _Rad = 0;
+            _RotSpeed = 0;
+            _LandAfter();
         }
 
         /* 着地後の処理（継承用） */
